Field queries can ask a system plugin which level it was gained at and whether each effect slot is on, but not how long a slot still has to wait or run. An effector or condition therefore cannot react to "last active level" or "starts in two levels".

Make both counts available per slot, to code and to queries, as SystemPlugin_Effect1LevelsUntilStart, SystemPlugin_Effect1LevelsLeft and the Effect2 equivalents. The current level counts as left. Finished, never-starting and Instant slots give 0 for both; Infinite slots report int.MaxValue left. When effects are active, and what is saved, must not change.

The plugin already knows everything needed to answer "how much longer". For a CountDown slot it adds the delay to LevelNumber_OnGain to find the first active level, then adds the duration to find the level where the slot goes off. For a LevelRange slot it reads the two ends from the setting. In both cases the bounds are locals inside the getter, compared with the current level and then thrown away, so only a bool leaves the property.

The query side reflects that. GetData answers the level of gain and the two active flags, and every other key goes to base.GetData. A setting author who wants an effect to grow stronger on its final level would have to rebuild the countdown from the level of gain plus a copy of the delay and duration, and that copy goes stale as soon as the setting is tuned.

The obvious cheap route is to add counting code next to each comparison. That would write the bounds out again for each slot, on top of the two places that hold them now. The two types also close their windows differently: CountDown excludes its end and LevelRange includes its last level. Repeating that distinction in more places is a good way to end up with a slot that says it is active with zero levels left.

So I want the bounds to exist once, as a value, and have both the active check and the counts read from it. A small private struct, LevelWindow, holds First and End, with End being the first level after the window. CountDownWindow and RangeWindow translate the two types into that shape, and Window_1 and Window_2 choose between them from the slot's time type. The half-open form suits counting, because the levels left, current one included, are simply End minus the current level.

The active getters keep their switch. Only the CountDown and LevelRange cases change, and they now share one line that asks the window whether it contains the current level. Infinite still returns true directly and does not touch the level number. I could fold every type into the window and reduce the getters to one expression, but an endless window needs an artificial end, and the remaining cases are already clear as they stand.

Take a CountDown slot gained at level 3 with delay 1 and duration 2. At present it is active at 4 and 5 and off at 6, and a query for the remaining levels falls through to the base context. With the window the bounds are 4 and 6, so the active answers are identical. At level 3 the slot reports one level until start and none left; at level 4 it reports two left, at level 5 one left, and at level 6 zero for both.

For a LevelRange of (2, 4) the inclusive upper end becomes an End of 5. Level 1 gives one level until start. Levels 2, 3 and 4 are active with three, two and one left, and level 5 gives zero for both. The active result at each of those levels is what the present comparison gives, since being at most 4 and being below 5 mean the same thing for whole numbers.

The added one is the delicate part. A range whose upper end is int.MaxValue is a natural way to say "from here on", and adding one to it as an int would wrap to a negative number and switch the slot off. That is why the window stores long values and RangeWindow widens before adding. The counts are capped at int.MaxValue on the way out, so at level 0 the same range cannot produce a wrapped negative count either.

For CountDown I keep the arithmetic in int, in the same order as today: gain plus delay, then plus duration. An absurdly large duration already wraps there and leaves the slot off, and widening it would quietly turn such a slot on. That may be worth its own decision some day, but it is a change in when effects run, and this work is not meant to alter that.

Zero needs a clear meaning. Levels until start is zero when the slot is already on, when it has finished, and when it has no window at all, as with Instant or a null setting. A reversed range, or a countdown with no duration, never starts, so I test that First is below End before reporting a wait; otherwise such a slot would promise a start that never comes. Anyone who has to tell "running" from "over" can combine the count with the active flag.

For Infinite I considered -1 as a marker for "no end". It reads well in a debugger but behaves badly in conditions, because "at most one level left" would be true for an effect that never stops. int.MaxValue keeps both directions of comparison honest. Its drawback is an ugly number if someone prints it unconditionally, and a text that displays the count should check the time type first.

The counts are public methods rather than properties. Newtonsoft.Json is in use here, and the plugin is probably written out with its public properties, so a public getter would likely add derived numbers to saved data. Methods avoid that, and the window members are private. Existing callers are unaffected: the inventory calls OnGain when a plugin is added, and the plugin panel works from the setting's own delay, duration and range values, none of which change.

Two timing details carry over to the new keys. Cached values are cleared on Update, so with caching enabled a count is as fresh as the active flag is now. OnGain also raises its event before storing the new level, so a listener reading a countdown during that event measures from the previous LevelNumber_OnGain, just as it does for the active state. I leave that order alone, since existing event actions may rely on it. The comment in GetData that speaks of three keys has to be reworded, and the header summary should mention the counts.

A test should walk a CountDown plugin from the level of gain to one past its end and check both counts beside the active flag, asserting at each step that the slot is active exactly when levels left is above zero. The same walk over a LevelRange pins the inclusive end. Separate cases should cover Instant, Infinite, a reversed range and a range ending at int.MaxValue, and one should use different timings in the two slots and read all four keys through the context, because mixing up the slots is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Represents an acquired system plugin whose two effect slots are switched on by level number,
  * according to each slot's time type in its setting. OnGain records the level at which the plugin
- * was gained, which the CountDown type measures from. The nested FieldContext exposes that level
- * and both slots' active state to field queries by result key. Update clears cached values on each
+ * was gained, which the CountDown type measures from. The nested FieldContext exposes that level,
+ * both slots' active state and the number of levels each slot still has to wait or run to field
+ * queries by result key. Update clears cached values on each
  * call, and caching itself is on only when the setting enables it.
  */
 using Newtonsoft.Json;
@@ -51,25 +52,9 @@
 						return false;
 
 					case SystemPluginSetting.EffectTimeTypes.CountDown:
-						{
-							var l = Main.Game.Data.LevelNumber;
-							// Active from gain + delay up to but not including gain + delay +
-							// duration. Gained at level 3 with delay 1 and duration 2, it is
-							// active at levels 4 and 5 and off at 6.
-							var l1 = LevelNumber_OnGain + Setting.EffectDelay_1;
-							var l3 = LevelNumber_OnGain + Setting.EffectDelay_1 + Setting.EffectDuration_1;
-							return l1 <= l && l < l3;
-						}
-
 					case SystemPluginSetting.EffectTimeTypes.LevelRange:
-						{
-							var l = Main.Game.Data.LevelNumber;
-							var l1 = Setting.EffectLevelNumberRange_1.x;
-							var l2 = Setting.EffectLevelNumberRange_1.y;
-							// Both range ends are inclusive: a range of (2, 4) is active at 2, 3
-							// and 4.
-							return l1 <= l && l <= l2;
-						}
+						return Window_1.Contains(Main.Game.Data.LevelNumber);
+
 					case SystemPluginSetting.EffectTimeTypes.Infinite:
 						return true;
 				}
@@ -91,21 +76,9 @@
 						return false;
 
 					case SystemPluginSetting.EffectTimeTypes.CountDown:
-						{
-							var l = Main.Game.Data.LevelNumber;
-							// Same half-open countdown window as slot 1, using the slot 2 delay
-							// and duration.
-							var l1 = LevelNumber_OnGain + Setting.EffectDelay_2;
-							var l3 = LevelNumber_OnGain + Setting.EffectDelay_2 + Setting.EffectDuration_2;
-							return l1 <= l && l < l3;
-						}
 					case SystemPluginSetting.EffectTimeTypes.LevelRange:
-						{
-							var l = Main.Game.Data.LevelNumber;
-							var l1 = Setting.EffectLevelNumberRange_2.x;
-							var l2 = Setting.EffectLevelNumberRange_2.y;
-							return l1 <= l && l <= l2;
-						}
+						return Window_2.Contains(Main.Game.Data.LevelNumber);
+
 					case SystemPluginSetting.EffectTimeTypes.Infinite:
 						return true;
 				}
@@ -113,6 +86,67 @@
 				return false;
 			}
 		}
+
+		#region 生效关卡区间
+		// Window of each slot; empty for the types that do not depend on the level number.
+		private LevelWindow Window_1 => Setting?.EffectTimeType_1 switch
+		{
+			SystemPluginSetting.EffectTimeTypes.CountDown => CountDownWindow(Setting.EffectDelay_1, Setting.EffectDuration_1),
+			SystemPluginSetting.EffectTimeTypes.LevelRange => RangeWindow(Setting.EffectLevelNumberRange_1.x, Setting.EffectLevelNumberRange_1.y),
+			_ => default,
+		};
+		private LevelWindow Window_2 => Setting?.EffectTimeType_2 switch
+		{
+			SystemPluginSetting.EffectTimeTypes.CountDown => CountDownWindow(Setting.EffectDelay_2, Setting.EffectDuration_2),
+			SystemPluginSetting.EffectTimeTypes.LevelRange => RangeWindow(Setting.EffectLevelNumberRange_2.x, Setting.EffectLevelNumberRange_2.y),
+			_ => default,
+		};
+
+		// Active from gain + delay up to but not including gain + delay + duration. Gained at
+		// level 3 with delay 1 and duration 2, it is active at levels 4 and 5 and off at 6.
+		private LevelWindow CountDownWindow(int delay, int duration)
+		{
+			var first = LevelNumber_OnGain + delay;
+			return new LevelWindow(first, first + duration);
+		}
+
+		// Both range ends are inclusive: a range of (2, 4) is active at 2, 3 and 4.
+		private static LevelWindow RangeWindow(int first, int last) => new LevelWindow(first, (long)last + 1);
+
+		// These are methods, not properties, to keep derived counts out of the serialized plugin.
+		public int GetLevelsUntilStart_1() => Window_1.LevelsUntilStart(Main.Game.Data.LevelNumber);
+		public int GetLevelsUntilStart_2() => Window_2.LevelsUntilStart(Main.Game.Data.LevelNumber);
+
+		// An Infinite slot never runs out and reports int.MaxValue.
+		public int GetLevelsLeft_1() => Setting?.EffectTimeType_1 == SystemPluginSetting.EffectTimeTypes.Infinite
+			? int.MaxValue : Window_1.LevelsLeft(Main.Game.Data.LevelNumber);
+		public int GetLevelsLeft_2() => Setting?.EffectTimeType_2 == SystemPluginSetting.EffectTimeTypes.Infinite
+			? int.MaxValue : Window_2.LevelsLeft(Main.Game.Data.LevelNumber);
+
+		// First is the first active level, End the first level after the window. Both are long so
+		// that a range ending at int.MaxValue does not wrap.
+		private readonly struct LevelWindow
+		{
+			public readonly long First;
+			public readonly long End;
+
+			public LevelWindow(long first, long end)
+			{
+				First = first;
+				End = end;
+			}
+
+			public bool Contains(int level) => First <= level && level < End;
+
+			// 0 once the window has started, and for an empty window, which never starts.
+			public int LevelsUntilStart(int level) =>
+				First < End && level < First ? (int)System.Math.Min(First - level, int.MaxValue) : 0;
+
+			// Counts the current level; 0 outside the window.
+			public int LevelsLeft(int level) =>
+				Contains(level) ? (int)System.Math.Min(End - level, int.MaxValue) : 0;
+		}
+		#endregion
 
 		public void OnGain()
 		{
@@ -175,7 +209,7 @@
 
 			protected override DataValue GetData(FieldQuery fieldQuery, out bool isInterested)
 			{
-				// Set true for the three keys below; any other key defers to base, which assigns
+				// Set true for the keys listed below; any other key defers to base, which assigns
 				// it itself.
 				isInterested = true;
 				switch (fieldQuery.Setting.ResultKey)
@@ -188,6 +222,18 @@
 
 					case "SystemPlugin_Effect2IsActive":
 						return plugin.EffectIsActive_2;
+
+					case "SystemPlugin_Effect1LevelsUntilStart":
+						return plugin.GetLevelsUntilStart_1();
+
+					case "SystemPlugin_Effect2LevelsUntilStart":
+						return plugin.GetLevelsUntilStart_2();
+
+					case "SystemPlugin_Effect1LevelsLeft":
+						return plugin.GetLevelsLeft_1();
+
+					case "SystemPlugin_Effect2LevelsLeft":
+						return plugin.GetLevelsLeft_2();
 				}
 				return base.GetData(fieldQuery, out isInterested);
 			}
